On the ICU main menu, a data entry button that cannot be used at the moment differs from the others only by its grey caption. The button still looks and behaves like a live one, nothing explains the grey, and a screen reader gets no sign of it at all.

Please have the menu say, on the button itself, that the entry is not available in the current context, both when the mouse rests on it and for assistive technology. The explanation must go away once the entry becomes available. Colours, clicking and the existing checks stay as they are.

UpdateDataEntryButtons receives five flags and turns each into a text colour: ControlText when the entry can be opened, GrayText when it cannot. That colour is the entire message. The comment above it is explicit that a greyed button stays enabled and clickable and that its click handler still checks the context. So a user sees a caption slightly paler than its neighbours, on a control that otherwise acts like any other, and has to guess what the paleness means.

For someone using a screen reader it is worse, because a ForeColor is not something assistive technology normally announces. As Enabled is never touched, the button is presented as an ordinary available one. The method already knows the answer for each button, and it just has no channel other than colour through which to express it.

The most obvious alternative is to set Enabled from the flag. I rule that out, because the present comment describes the clickable grey button as intended behaviour: the click goes on to the context check, and that check is probably where the user is told what is missing. Disabling the button would cut off that path. It would also defeat a tooltip, since Windows Forms does not show one for a disabled control. Keeping the buttons enabled is exactly what makes a hover explanation workable here.

I therefore give the form one ToolTip component and have the same step that picks the colour also set the hint. The local delegate grows into a private method, SetDataEntryButtonState, because it now does three related things and deserves a name and a summary. The same text goes into AccessibleDescription, so the explanation does not depend on a mouse. Both come from one local variable, which means the tooltip and the accessible text cannot drift apart.

Take canOpenWards as false. Today btnWards gets SystemColors.GrayText and nothing else. With the new lines it gets the same GrayText, and its tooltip and accessible description both read "Not available in the context shown at the top of this menu." If a later call passes canOpenWards as true, btnWards returns to ControlText, the hint variable is null, SetToolTip with null drops the tooltip for that button, and AccessibleDescription goes back to null. Clearing matters as much as setting, because the method can be called repeatedly on one form, and a stale explanation on a usable button would be worse than none.

I keep a single sentence for all five buttons rather than one reason per button. The method is given only booleans, so it does not know why an entry is unavailable, and a specific reason such as a missing hospital would be a guess duplicated from the context class. Pointing at the context is honest and still useful. The wording relies on the context summary sitting above the buttons, which is probably how the menu is laid out, and that is worth a glance on the running form. The constant is plain English, and the form's translation probably does not reach tooltips, so a translated hint would be a separate piece of work.

The component needs an owner. I create the components container at the start of InitializeComponent and pass it to the ToolTip constructor, the usual Windows Forms arrangement, so the tooltip is released along with the container. The form's Dispose probably already disposes components when it is not null, so nothing more should be needed there. Creating it before the buttons also guarantees that it exists by the time anything can call UpdateDataEntryButtons on a constructed form.

For the timing I set the hint to appear after 300 milliseconds and to stay for 10000, with 100 between neighbouring buttons. The sentence is long enough that a slow reader benefits from the longer display, and a user wondering about a grey caption should not have to hold the mouse still for long. These values affect only this one component, because the tooltip is attached to nothing but the five data entry buttons.

Compatibility is simple. UpdateDataEntryButtons keeps its name, its visibility and its five parameters in the same order, so whatever refreshes the menu compiles and behaves as before, apart from the extra hint. The login form shows the default instance of this menu, and the hospital form reads ApplicationWasStarted from it; neither is affected. Two comments do need mending: the one stating that only the text colour changes, and the overview at the head of the file, which should mention what an unavailable button now carries.

A test should construct the form, call UpdateDataEntryButtons with a mixture of flags, and check each button's ForeColor, AccessibleDescription and Enabled. Every button must remain enabled, the ones passed false must carry the hint, and the ones passed true must have a null description. A second call with the flags reversed must swap the results completely, which pins down the clearing. The tooltip itself is private, so it is easiest to confirm by hovering over a grey button and then over an available one.

@@ -1,7 +1,9 @@
 /*
  * Main menu for the ICU module. Each button opens a modal dialog through the shared FormBaseT
  * default instance, and the data-entry dialogs open only when the shared FormBaseT_ICU context's
- * CanOpen check passes. Loading refreshes that context, and showing the form can raise a
+ * CanOpen check passes. A data-entry button that is reported as unavailable is greyed and carries
+ * a hint saying so, as a tooltip and as its accessible description.
+ * Loading refreshes that context, and showing the form can raise a
  * default-password notice. The Quit button and the form's own closing event both go through
  * Form_main.TryCloseApplication.
  */
@@ -61,6 +63,17 @@
 
 	private CustomButtonWithImage btnAboutDocumentationOpenManualPDF;
 
+	/// <summary>
+	/// Explains a greyed data-entry button. The menu is only told that an entry is unavailable, not
+	/// why, so the text points to the context instead of naming a reason.
+	/// </summary>
+	private const string DataEntryUnavailableHint = "Not available in the context shown at the top of this menu.";
+
+	/// <summary>
+	/// Holds the hints of the greyed data-entry buttons. Owned by the components container.
+	/// </summary>
+	private ToolTip toolTipDataEntry;
+
 	public ICU_Form_mainmenu()
 	{
 		InitializeComponent();
@@ -89,18 +102,27 @@
 
 	public void UpdateDataEntryButtons(bool canOpenHospitalData, bool canOpenWards, bool canOpenWardData, bool canOpenWardDataSurveillance, bool canOpenPatients)
 	{
-		// Only the text colour changes, so a greyed button stays enabled and clickable, and its
-		// click handler still checks the context. For example, canOpenWards false turns btnWards
-		// GrayText, but a click still calls CanOpenWards.
-		Action<CustomButton, bool> action = delegate(CustomButton btn, bool canOpen)
-		{
-			btn.ForeColor = (canOpen ? SystemColors.ControlText : SystemColors.GrayText);
-		};
-		action(btnHospitalData, canOpenHospitalData);
-		action(btnWards, canOpenWards);
-		action(btnWardData, canOpenWardData);
-		action(btnWardDataSurveillance, canOpenWardDataSurveillance);
-		action(btnPatients, canOpenPatients);
+		SetDataEntryButtonState(btnHospitalData, canOpenHospitalData);
+		SetDataEntryButtonState(btnWards, canOpenWards);
+		SetDataEntryButtonState(btnWardData, canOpenWardData);
+		SetDataEntryButtonState(btnWardDataSurveillance, canOpenWardDataSurveillance);
+		SetDataEntryButtonState(btnPatients, canOpenPatients);
+	}
+
+	/// <summary>
+	/// Shows on the button itself whether its dialog can be opened: by the text colour, and for an
+	/// unavailable entry also by a tooltip and an accessible description.
+	/// </summary>
+	private void SetDataEntryButtonState(CustomButton btn, bool canOpen)
+	{
+		// The button is never disabled, so a greyed button stays clickable, and its click handler
+		// still checks the context. For example, canOpenWards false turns btnWards GrayText, but a
+		// click still calls CanOpenWards. A disabled button would not show its tooltip either.
+		btn.ForeColor = (canOpen ? SystemColors.ControlText : SystemColors.GrayText);
+		// Null removes a hint left over from an earlier update.
+		string hint = (canOpen ? null : DataEntryUnavailableHint);
+		toolTipDataEntry.SetToolTip(btn, hint);
+		btn.AccessibleDescription = hint;
 	}
 
 	public void btnHospitalsClick(object sender, EventArgs e)
@@ -222,6 +244,8 @@
 	/// </summary>
 	private void InitializeComponent()
 	{
+		this.components = new System.ComponentModel.Container();
+		this.toolTipDataEntry = new System.Windows.Forms.ToolTip(this.components);
 		this.btnHospitalData = new QuareDor.Net.CustomButton();
 		this.btnWards = new QuareDor.Net.CustomButton();
 		this.btnExit = new QuareDor.Net.CustomButtonWithImage();
@@ -243,6 +267,9 @@
 		this.btnWardDataSurveillance = new QuareDor.Net.CustomButton();
 		this.btnAboutDocumentationOpenManualPDF = new QuareDor.Net.CustomButtonWithImage();
 		this.SuspendLayout();
+		this.toolTipDataEntry.AutoPopDelay = 10000;
+		this.toolTipDataEntry.InitialDelay = 300;
+		this.toolTipDataEntry.ReshowDelay = 100;
 		this.btnHospitalData.Cursor = System.Windows.Forms.Cursors.Hand;
 		this.btnHospitalData.Location = new System.Drawing.Point(319, 70);
 		this.btnHospitalData.Margin = new System.Windows.Forms.Padding(4);
